The text box validator checks its rules in two places: once when the box is validated and again while the user types, to clear an error once it is fixed. Each place has its own copy of the rule loop, written in a different style. The comment in the typing handler also claims every rule runs with no early exit, which does not match how the check behaves. I want one shared way of running the rules, so that both events always agree on order and on what counts as a pass. What users see must stay exactly the same.

The class takes an array of Validator delegates and hooks two events on the text box. textBox_Validating walks the array with an index loop. It calls each rule with tb.Text and stops at the first non-empty result, which it passes to errProvider.SetError. If nothing fails, it falls through to SetError(tb, string.Empty). textBox_TextChanged does the same job a second way. When an error is already shown, it hands an anonymous delegate to Array.TrueForAll. That delegate calls the rule and tests string.IsNullOrEmpty on its result. If the predicate holds for every rule, the handler clears the error.

So the meaning of "the text passes" is written down twice. Today the two copies happen to agree: a null or empty return is a pass, any other string is a failure, and the rules run in array order. That agreement rests on two separate pieces of code. Anyone who later changes how a result counts, for example by trimming whitespace-only messages, must remember to change both. If only one changes, the icon could be cleared while typing by text that Validating would flag again a moment later.

The inline comment in TextChanged also describes the behaviour wrongly. It says every rule runs there with no early exit. Array.TrueForAll, however, returns false as soon as the predicate fails, so the later rules are skipped. That is exactly what the Validating loop does. The two paths already have the same control flow; only the code is duplicated, and the comment suggests a difference that does not exist.

My plan is one private method, FirstError, that takes the text and returns the message of the first failing rule, or string.Empty when all rules pass. Both handlers call it. Validating then becomes a single SetError(tb, FirstError(tb.Text)). Passing the empty string clears the icon, just as the old fall-through did, and a non-empty message sets it, just as the old early return did. TextChanged keeps its guard that an error must already be shown. It clears the icon only when FirstError returns an empty string. I fold the two nested ifs into one condition joined with &&. The GetError check stays on the left, so the rules still run only when an error is already shown, exactly as before.

I considered going the other way and building Validating on Array.TrueForAll too. That cannot work, because TrueForAll reports only a bool and Validating needs the failing message. Returning the message is the richer result, and the bool the typing path needs follows from it with IsNullOrEmpty. Array.Find could return the failing delegate, but the rule would then be called twice, once to find it and once to get its text. So a small loop in one helper is the simplest option.

The helper gets the text as a parameter instead of reading tb.Text for each rule. The old Validating loop read the property anew for every rule. That only matters if a rule changed the box's text during validation, which no sane rule does, so reading it once is not a visible difference. The helper also needs no text box at all, which keeps it independent of the event plumbing.

Now the edge cases. With an empty validator array the loop never runs and FirstError returns string.Empty. Validating then clears the icon, as before. TextChanged clears any existing error, as TrueForAll on an empty array did, since it returns true. A rule that returns null is still a pass because the helper tests with string.IsNullOrEmpty. A null validators array still throws on the first Validating event, and a null entry still throws when it is reached, so nothing the constructor's comment describes changes. The helper never returns null, so SetError never receives null.

Two examples with the stacked rules from the class summary, the empty check followed by the "omg!" suffix check. Text "" on Validating: the first rule returns "text must not be empty". The old loop set that message and returned; FirstError returns it and SetError shows it. The result is the same. Text "wow omg!" typed while that error is showing: the first rule passes and the second returns " text must not end with \"omg!\"". The old TrueForAll returned false at the second rule and left the icon alone. FirstError returns the non-empty message, the condition fails, and the icon stays. Once the user types "wow", both rules pass, FirstError returns the empty string and the icon clears in both versions.

Besides the two handlers and the new helper, the comments need attention. The class summary says only the Validating handler tests the rules in order; it should say that both handlers test them, with TextChanged only ever clearing. The TextChanged comment that claims no early exit goes away. What it said about null returns moves into the helper's summary, where it is now true for both paths. The remark about the first failing rule deciding which message wins also moves to the helper. The remark in Validating about the empty array stays, reworded for the single call.

A test should pin down that both events agree. For each of "", "wow omg!" and "wow", it should check the error text after Validating and after a TextChanged that follows a shown error. It should also count calls on a recording rule placed after a failing one. That rule must not be called in either path, and the count must be identical before and after this refactor. An empty array and a rule returning null should each leave no error after either event.

Callers see no change. The constructor, the Validator delegate and the array semantics stay the same. The messages shown and the moment an icon appears or clears are unchanged, and Cancel is still never set.

@@ -10,8 +10,9 @@
     /// will make the text box report invalid inputs as soon as the Validating event will be fired
     /// (which usually will be the case when the text box loses focus).
     /// 
-    /// Rules can be stacked. The Validating event
-    /// handler will sequentially test the text for all rules in array order. If a rule will
+    /// Rules can be stacked. The Validating event handler and the TextChanged event handler
+    /// (which only ever clears an error that is already shown) both sequentially test the
+    /// text for all rules in array order. If a rule will
     /// detect an invalid text the remaining rules will be skipped. If a rule will succeed on testing the text
     /// the next rule will be tested. If all rules succeeded in validating
     /// the text will be accepted.
@@ -54,18 +55,11 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             TextBoxBase tb = (TextBoxBase)sender;
-            if (!string.IsNullOrEmpty( errProvider.GetError( tb ) ))
+            // if there is already an error before the text has changed then reset the error
+            // if all validators pass
+            if (!string.IsNullOrEmpty( errProvider.GetError( tb ) ) && string.IsNullOrEmpty( FirstError( tb.Text ) ))
             {
-                // if there is already an error before the text has changed then reset the error
-                // if all validators pass
-                if (Array.TrueForAll(validators, delegate(Validator v)
-                {
-                    // Every rule runs here, with no early exit, so rules must be cheap and free of
-                    // side effects; a null return counts as a pass, the same as an empty string.
-                    return string.IsNullOrEmpty(v(tb.Text)); }))
-                {
-                    errProvider.SetError(tb, string.Empty);
-                }
+                errProvider.SetError(tb, string.Empty);
             }
         }
 
@@ -76,20 +70,28 @@
         private void textBox_Validating(object sender, CancelEventArgs e)
         {
             TextBoxBase tb = (TextBoxBase)sender;
+            // An empty result clears the icon; this also happens for an empty validator
+            // array, so that text is always accepted.
+            errProvider.SetError(tb, FirstError(tb.Text));
+        }
+
+        /// <summary>
+        /// Runs the rules in array order and returns the message of the first one that fails, or
+        /// an empty string if all of them pass; a null return counts as a pass, the same as an
+        /// empty string. Stopping at the first failing rule means only one message is shown, and
+        /// the array order decides which message wins.
+        /// </summary>
+        private string FirstError(string text)
+        {
             for (int i = 0; i<validators.Length; ++i)
             {
-                string err = validators[i](tb.Text);
+                string err = validators[i](text);
                 if (!string.IsNullOrEmpty(err))
                 {
-                    errProvider.SetError(tb, err);
-                    // Stopping at the first failing rule means only one message is shown, and the
-                    // array order decides which message wins.
-                    return;
+                    return err;
                 }
             }
-            // Passing an empty string clears the icon; this also runs for an empty validator
-            // array, so that text is always accepted.
-            errProvider.SetError(tb, string.Empty);
+            return string.Empty;
         }
 
         private Validator[] validators;
